Course lookups treat "Técnico de Turismo" and " Técnico  de Turismo " as different courses. Names coming from applications with stray leading, trailing or doubled spaces therefore create duplicate courses with new ids. Such names should match the existing course, and new courses should be stored with tidy names.

Both GetCurso(string) and AddCurso decide whether a course already exists by comparing x.Nome.ToUpper() with nome.ToUpper(). That ignores case but nothing else. Any difference in whitespace makes the comparison fail, and both methods then fall through to creating a new course. AddCurso stores the name exactly as received, spaces included. Course names reach AddCurso in bulk from the distinct NomeCurso values of applications without a course, which are probably free text. So one badly typed name is enough to create a permanent duplicate with the next id.

I want a single normalisation shared by both comparisons and by the stored value. It trims the ends and collapses internal runs of whitespace into one space. I put it in one small helper next to GetCurso(string) rather than repeating the expression. Splitting on whitespace with RemoveEmptyEntries and joining with a single space does both jobs in one step, using only System. AddCurso normalises its argument first, so the comparison, the returned Curso and the serialized list all carry the tidy name. The stored entries are normalised too at comparison time, so a course saved earlier with stray spaces still matches clean input. I leave the stored text of existing entries as it is, because rewriting them is a separate concern. The JSON shape does not change.

Some examples. With "Técnico de Turismo" stored as 1000001, GetCurso("  técnico  de turismo ") fails the ToUpper comparison today and creates 1000002 named "  técnico  de turismo ". With the change it returns 1000001. AddCurso("Técnico de Desporto ") on that list today stores the trailing space. Now it stores "Técnico de Desporto". Names that are already clean behave as before, so the existing expectations still hold, such as "TÉCNICO DE INFORMÁTICA" mapping to 1000000. A null name now always throws, whereas before ToUpper threw only when the stored list was not empty. An all-blank name normalises to an empty string, which is no worse than storing blanks.

A test should cover three things. A padded, double-spaced, differently cased name returns the existing id. No new id is consumed. The name stored for a newly added padded course comes back trimmed from LoadAll.

@@ -35,12 +35,23 @@
     }
 
     /// <summary>
-    /// Names are compared ignoring case through ToUpper on both sides. An unknown name creates and
-    /// stores a new course, so this lookup can write to the database.
+    /// Trims the name and collapses runs of whitespace into a single space, so that names typed
+    /// with stray spaces match the course already stored.
+    /// </summary>
+    static string NormalizarNome(string nome)
+    {
+        return string.Join(" ", nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Names are compared ignoring case through ToUpper on both sides, after normalizing their
+    /// whitespace. An unknown name creates and stores a new course, so this lookup can write to
+    /// the database.
     /// </summary>
     public static Curso GetCurso(string nome)
     {
-        var find = LoadAll().FirstOrDefault(x => x.Nome.ToUpper() == nome.ToUpper());
+        var chave = NormalizarNome(nome).ToUpper();
+        var find = LoadAll().FirstOrDefault(x => NormalizarNome(x.Nome).ToUpper() == chave);
         if (find != null)
             return find;
         return AddCurso(nome);
@@ -62,8 +73,10 @@
 
     public static Curso AddCurso(string nome)
     {
+        // The name is stored and compared in its normalized form.
+        nome = NormalizarNome(nome);
         var cur = LoadAll();
-        var find = cur.FirstOrDefault(x => x.Nome.ToUpper() == nome.ToUpper());
+        var find = cur.FirstOrDefault(x => NormalizarNome(x.Nome).ToUpper() == nome.ToUpper());
         if (find != null)
             return find;
 
